Every public way of running SQL in the helper repeats the same open, run and release pattern around a single statement. Only the middle line differs. Any new kind of call has to copy that pattern again, and a copy that leaves out the release would keep a pooled connection open outside a transaction.

The rule should live in one place. That rule is: run on this instance's connection, inside the open transaction if there is one, and give the connection back afterwards even on failure. Results, exceptions and transaction behaviour must stay exactly as callers see them now.

Today the helper has three entry points that run SQL: RunProc, RunProcReturn and RunScalar. Each wraps its work in its own try/finally. Inside the try it calls Command, which opens the connection if needed and builds a MySqlCommand bound to oConn and the current oTran. The finally calls Release, which closes the connection only when no transaction is open. The three bodies differ in a single statement: ExecuteNonQuery, a MySqlDataAdapter Fill into the caller's DataSet, or adding parameters and calling ExecuteScalar.

This duplication is more than cosmetic. The connection contract is that a call outside a transaction gives its connection back to the pool afterwards. Today that contract is enforced only because each method remembers to write the finally block. Command does nothing to release the connection by itself. Someone adding a fourth kind of call, such as one that returns a reader-based result, could easily call Command and forget Release. The connection would then stay open until the next call or until the instance is dropped. The design intends the rule to be structural, and in practice it is only a habit.

My plan is to replace Command with one private generic method, Run. It takes the SQL text and a delegate that receives the ready command and returns the delegate's result. Run opens the connection, creates the command with oConn and oTran exactly as Command does, hands it to the delegate, and calls Release in a finally. The three public methods then shrink to one call each. Their remaining code is only what makes them different.

I considered a version that takes an Action and returns nothing. That suits RunProc, but RunScalar needs its value back, so I would still need a second form. A single Func<MySqlCommand, T> covers all three. ExecuteNonQuery and Fill both return int, so RunProc and RunProcReturn pass simple expression lambdas and ignore the result. RunScalar infers T as object from ExecuteScalar and returns it directly. Func lives in System, which the file does not import yet, so a using System line is needed.

I also considered keeping Command and adding the wrapper beside it. Then the unsafe path would still exist for the next caller to reach for. The whole point is that building a command for this connection and releasing the connection belong together. Command has no callers outside these three methods, and it is private, so removing it affects nothing else in the program.

Behaviour has to stay exactly the same, so the order inside the try matters. In the current methods, Command, and therefore Open, runs inside the try. If reading the ini setting or opening the connection throws, Release still runs, and closing a connection that never opened is harmless. Run keeps Open inside its try for that reason, so a failed open still ends in Release just as it does now. Exceptions from the delegate, such as a MySqlException from bad SQL, propagate unchanged after the finally, as they do today. RunProcReturn still creates its DataSet before the call and returns it afterwards. A failed Fill therefore still throws instead of returning a partly filled set. RunScalar still adds oParams to the command before executing, and an empty params array still adds nothing.

Transactions are unaffected. BeginTran, Commit and RollBack stay as they are and still use Release the same way. Between BeginTran and Commit, oTran is not null, so Run creates each command inside that transaction. Its Release call then leaves the connection open, which is how the order-saving code probably keeps several statements in one transaction. The comment above Release still describes its behaviour accurately. I add a short comment above Run that states the contract it now enforces.

Take one example outside a transaction. A lookup form calls RunProcReturn with a SELECT and a table name such as "t_Item". Under the present lines the connection opens, the adapter fills a table named "t_Item" in a new DataSet, the finally closes the connection, and the set is returned. Under the new lines Run opens the connection, the lambda fills the same DataSet, Run's finally closes the connection, and the same set is returned. Now take RunScalar with a statement that fails, say a misspelled column. Today ExecuteScalar throws, Release closes the connection, and the exception reaches the caller. After the change the same exception comes out of the delegate, passes through Run's finally, where Release closes the connection, and reaches the caller unchanged.

A test should pin down the release rule rather than the SQL. Outside a transaction, the connection state after RunProc, RunProcReturn and RunScalar should be closed, both on success and when the statement throws. Between BeginTran and Commit it should stay open, and statements run there should be rolled back by RollBack. A test for RunScalar should also check that parameters still bind, by running a parameterised SELECT and comparing the returned value.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using MySqlConnector;
@@ -23,10 +24,19 @@
             }
         }
 
-        private MySqlCommand Command(string sSql)
+        // Runs one command on this connection, inside the open transaction if there is one,
+        // and always hands the connection to Release afterwards, even when the command fails.
+        private T Run<T>(string sSql, Func<MySqlCommand, T> fExecute)
         {
-            Open();
-            return new MySqlCommand(sSql, oConn, oTran);
+            try
+            {
+                Open();
+                return fExecute(new MySqlCommand(sSql, oConn, oTran));
+            }
+            finally
+            {
+                Release();
+            }
         }
 
         // Outside a transaction the connection goes back to the pool after each call.
@@ -40,42 +50,23 @@
 
         public void RunProc(string sSql)
         {
-            try
-            {
-                Command(sSql).ExecuteNonQuery();
-            }
-            finally
-            {
-                Release();
-            }
+            Run(sSql, cmd => cmd.ExecuteNonQuery());
         }
 
         public DataSet RunProcReturn(string sSql, string sTableName)
         {
             DataSet ds = new DataSet();
-            try
-            {
-                new MySqlDataAdapter(Command(sSql)).Fill(ds, sTableName);
-            }
-            finally
-            {
-                Release();
-            }
+            Run(sSql, cmd => new MySqlDataAdapter(cmd).Fill(ds, sTableName));
             return ds;
         }
 
         internal object RunScalar(string sSql, params MySqlParameter[] oParams)
         {
-            try
+            return Run(sSql, cmd =>
             {
-                MySqlCommand cmd = Command(sSql);
                 cmd.Parameters.AddRange(oParams);
                 return cmd.ExecuteScalar();
-            }
-            finally
-            {
-                Release();
-            }
+            });
         }
 
         public void BeginTran()
